A buffered writer passes chars on only when its buffer fills, on flush or on close. For console output, a log that is being followed, or a peer that waits for a line, a finished line can sit unseen until the caller remembers to flush after each one.

Callers should be able to ask, when they construct the writer, for everything written so far to be flushed whenever a line is ended, whether by newLine or by a line feed in written text. It should work with the default or a given buffer size. Writers built as today must behave as before.

The class comment states the present policy: chars gather in a fixed buffer and go to the wrapped Writer when the buffer fills, on flush and on close. That is right for bulk output and awkward for output that somebody reads line by line. Nothing in the write paths looks at what is written, so the end of a line is treated like any other char.

Take a writer with a buffer of 8 and nothing in it. Writing 'a', 'b' and then a line feed one at a time stores the last at index 2 and leaves count at 3. The line is complete, yet the wrapped writer has received none of it. Under the new lines the third call stores the char in the same way, sees the line feed and calls flush, so the three chars go out before write returns.

newLine has the same gap. It writes the separator and returns, so even the method whose whole purpose is to end a line leaves that line in the buffer. A caller who wants the line delivered has to follow every newLine with a flush, and one forgotten call means a prompt or a log line that appears late.

I make this a choice at construction and not a change of default. Flushing on each line undoes much of what a buffer is for when the target is a file, and callers of the present constructors may rely on few, large writes. The new field lineFlush is false unless one of the two new constructors sets it, and every new branch tests it first, so a writer built the old way does one extra boolean test per write, two per newLine, and nothing more.

There are two constructors because the buffer size and the line mode are separate wishes. One takes the writer and the flag and uses DEFAULT_BUFFER_SIZE; the other also takes a size. The longer one chains to the existing constructor with a size, so the allocation and the checks on the size stay in one place. A bool does not convert to or from an int in C#, so no existing call with a size can start to bind to the overload with the flag.

A setter would be the other obvious shape. I prefer construction because the mode then never changes during the writer's life, and no one has to ask what happens to chars that were buffered before the switch. It also avoids a question about locking around the flag.

The line feed is the only char I treat as a line end in written text. Reacting to a carriage return as well would flush twice for a "\r\n" pair written one char at a time, the first time with the line still incomplete. newLine needs separate care, though: its separator comes from a system property and need not contain a line feed. With "\r\n" the write itself flushes, so newLine must not do it again. With a lone "\r" the write sees nothing, so newLine calls flush itself. The IndexOf test separates the two cases.

The block write has two exits, and both need the check. When a block goes straight through, the buffered chars are written, count becomes 0, the block is handed to the wrapped writer and the method returns. Nothing remains in our buffer, but the wrapped writer may be holding the text in a buffer of its own. With 8 slots and a block of 10 chars ending in a line feed, the present lines hand over all 10 and return; the new lines also call flush first. That writes an empty range of buf, since count is 0, and should then flush the wrapped writer; that last step is one to confirm in flush itself.

On the other exit the remainder has been copied to the start of buf and count set to its length, where there is one. The check comes after that, so flush sees the final state of the buffer. The scan also runs only once the copying is done, so a bad offset or length should still fail in arraycopy as it does today and not in my loop. The scan runs backwards because a line end is most often the last char, and an empty block never enters the loop. The string form of write probably passes through this same method; if so it needs nothing of its own, and a test should confirm it.

A block such as "one\ntwo" raises the question of what to do with "two". I flush everything, unfinished tail included. Holding the tail back would mean splitting the block at its last line feed and treating the two halves differently in the bypass and the copying path, for little gain: the mode promises that finished lines are delivered, not that unfinished ones are withheld. The comment on the constructors says so, so nobody relies on the opposite.

The calls to flush from the write paths happen while the lock is held. The class comment says flush takes the same lock, and a monitor can be entered again by the thread that owns it, so this cannot block itself. An IOException from flush now reaches the caller of write in line mode. Those methods can already fail that way when the buffer is written out, so the contract is no wider.

Tests should wrap a recording writer that counts flushes and keeps the chars. They should pin a single line feed through write(int), a block with the line feed in the middle, a block longer than the buffer, newLine under separators with and without a line feed with exactly one flush each, and text with no line feed, which must cause no flush. The same sequence on a writer from an old constructor should show nothing delivered until the buffer fills or the caller flushes.

@@ -1,8 +1,9 @@
 /*
  * Accumulates chars in a fixed buffer and writes them to the wrapped Writer whenever the buffer
- * fills, on flush and on close; a block longer than the whole buffer bypasses it. Every write path
- * and flush holds the inherited lock object. Each first checks, through __isOpen, that close has
- * not set buf to null.
+ * fills, on flush and on close; a block longer than the whole buffer bypasses it. In line mode,
+ * which is chosen at construction, newLine and every write that holds a line feed also flush
+ * before they return. Every write path and flush holds the inherited lock object. Each first
+ * checks, through __isOpen, that close has not set buf to null.
  */
 namespace java.io{
 	using AQ=com.ms.vjsharp.lang.aq;
@@ -23,6 +24,9 @@
 
 		private const int DEFAULT_BUFFER_SIZE=8192;
 
+		// True in line mode: the end of a line flushes this writer. Set only at construction.
+		private bool lineFlush;
+
 		public BufferedWriter(Writer @out):this(@out,8192)
 		{
 		}
@@ -37,6 +41,19 @@
 			int length=size;
 			if(length>=0){}else throw new java.lang.NegativeArraySizeException();
 			self.buf=new char[length];
+		}
+
+		// With lineFlush set, newLine and every write that holds a line feed flush this writer
+		// before they return. The flush takes all buffered chars along, including those of an
+		// unfinished line after the last line feed.
+		public BufferedWriter(Writer @out,bool lineFlush):this(@out,DEFAULT_BUFFER_SIZE,lineFlush)
+		{
+		}
+
+		// The same choice with a buffer of the given size.
+		public BufferedWriter(Writer @out,int size,bool lineFlush):this(@out,size)
+		{
+			this.lineFlush=lineFlush;
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -86,6 +103,10 @@
 			// VJSlibConsts.
 			string separator=java.lang.System.getProperty(VJSlibConsts.getString(284));
 			write(separator,0,StringImpl.length(separator));
+			// In line mode a separator that holds a line feed has been flushed by the write
+			// above. Any other separator ends the line just as well, so it is flushed here.
+			if(lineFlush && separator.IndexOf('\n') < 0)
+				flush();
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -112,6 +133,9 @@
 					index=count++;
 					buffer[index]=(char) b;
 				}
+				// The char is stored or written out by now, so the flush takes it along.
+				if(lineFlush && (char) b=='\n')
+					flush();
 			}
 			finally
 			{
@@ -135,6 +159,10 @@
 					@out.write(buf,0,count);
 					count=0;
 					@out.write(b,off,len);
+					// Nothing is left in buf, but the wrapped writer may hold the line back in a
+					// buffer of its own.
+					if(lineFlush && __hasLineFeed(b,off,len))
+						flush();
 					return;
 				}
 				// Otherwise the part that fits is copied, and if the buffer is then full it is
@@ -154,6 +182,9 @@
 					java.lang.System.arraycopy(b,off+chunk,buf,0,len-chunk);
 					count=len-chunk;
 				}
+				// Checked last, so that the flush also takes the rest that was just copied.
+				if(lineFlush && __hasLineFeed(b,off,len))
+					flush();
 			}
 			finally
 			{
@@ -173,6 +204,18 @@
 		{
 			if(buf==null)
 				throw new IOException(VJSlibString.getString(10164));
+		}
+
+		// Tells whether the len chars of b from off on hold a line feed. The search runs
+		// backwards because a line feed is most often the last char of a block.
+		private static bool __hasLineFeed(char[] b,int off,int len)
+		{
+			for(int i=off+len-1;i>=off;i--)
+			{
+				if(b[i]=='\n')
+					return true;
+			}
+			return false;
 		}
     #endregion
 	}
